When a gate removal names a symbol group or gate instance ID that the library does not contain, the command returns Failure with no hint of which ID was wrong. Clearing a group is worse: by then memorizing against the window's history has already begun, although nothing will change. An unmatched ID should leave the history alone and leave a diagnostic warning naming what was not found. The result stays Failure.

In the clear path, the code takes the library, calls BeginMemorizing with the window and window.History, and only then looks for the symbol group by InstanceID. If no group matches, it returns Failure with memorizing already begun for an operation that changes nothing. What that leaves in the history depends on BeginMemorizing itself, which I still have to check, but a pure lookup failure has no reason to reach it at all. The single-gate path has a different weakness: once its search ends without a hit, it returns the same bare Failure whether the group ID was wrong or the group was right and the gate ID was wrong.

For the clear path I do the lookup first and begin memorizing only once there is a group to clear. The call still comes before any gate is touched, so a successful clear is recorded from the same unmodified state. The alternative is to keep the order and undo the memorizing on failure, but that needs a way to cancel it and is more fragile than never starting. I also drop the second half of the condition: the Where clause already guarantees that a non-null result has the requested InstanceID, so that comparison can never reject anything and would only blur what the warning means.

For the wording I want the failure to name the IDs involved. OperationResult.Failure stays the return value, because whoever runs the command probably branches on it, so the detail goes to the standard System.Diagnostics.Trace as a warning. A message box would be too intrusive for a command that may well be run from a script or a key binding. I write the type name in full, which avoids another using directive and any confusion with the project's own Debug namespace. In the single-gate path, one Any over the symbol groups after the failed search tells the two cases apart without disturbing the search itself. If several groups share the ID and none holds the gate, the gate warning is still the right one.

Take library address "LIB1" and group "G9", which does not exist there. Today a clear begins memorizing and returns a silent Failure; afterwards it returns Failure without beginning memorizing, and the warning says symbol group 'G9' was not found in library 'LIB1'. For a single removal with an existing group "G1" and an unknown gate "X7", today's result is an unexplained Failure; afterwards it is still Failure, with a warning that gate 'X7' was not found in symbol group 'G1' of library 'LIB1'.

A test should pin down that clearing an unknown group returns Failure and never calls BeginMemorizing, that clearing a known group calls it before the gates go, and that the two single-gate failures produce different warnings through a trace listener. The command factory creates this command under 38998 with a parameterless constructor, and nothing here affects that. I should also confirm that BeginMemorizing does not replace the library's group objects, since the group is now fetched before the call.

@@ -99,15 +99,20 @@
             return OperationResult.Failure;
 
         var library = projectHasLibrary.Library;
-        // BeginMemorizing with the window and its History is called before the group lookup, so it
-        // has already run when that lookup returns Failure.
-        library.BeginMemorizing(window, window.History);
-
         // The first group whose InstanceID equals the argument is taken, so with duplicate IDs
         // only that first group is cleared.
         LibraryHasSymbolGroup targetSymbolGroup = library.SymbolGroups.Where(_symbolGroup => _symbolGroup.InstanceID == symbolGroupInstanceID).FirstOrDefault();
-        if (targetSymbolGroup == null || symbolGroupInstanceID != targetSymbolGroup.InstanceID)
-            return OperationResult.Failure;
+        if (targetSymbolGroup == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(RemoveLibraryGateCommand)}: symbol group '{symbolGroupInstanceID}' was not found in library '{addr}'.");
+            return OperationResult.Failure;
+        }
+
+        // BeginMemorizing with the window and its History is called only once the group is known
+        // to exist, so a failed lookup never reaches the history. It still runs before the first
+        // change to the group.
+        library.BeginMemorizing(window, window.History);
 
         // Each gate gets TouchGC while it is still in Gates; after Clear this loop would have
         // nothing to visit.
@@ -172,8 +177,19 @@
                 return OperationResult.Success;
             }
         }
-        // Failure when no group with that instance ID holds a gate with that instance ID, for
-        // example a right group ID with a wrong gate ID.
+        // Failure when no group with that instance ID holds a gate with that instance ID. The
+        // warning tells a wrong group ID from a right group ID with a wrong gate ID.
+        bool hasSymbolGroup = projectHasLibrary.Library.SymbolGroups.Any(_symbolGroup => _symbolGroup.InstanceID == symbolGroupInstanceID);
+        if (hasSymbolGroup)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(RemoveLibraryGateCommand)}: gate '{gateInstanceID}' was not found in symbol group '{symbolGroupInstanceID}' of library '{addr}'.");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(RemoveLibraryGateCommand)}: symbol group '{symbolGroupInstanceID}' was not found in library '{addr}'.");
+        }
         return OperationResult.Failure;
     }
 
